Per-option results for a QCM question only ever count keys. A voter whose two keys land on the same option counts twice for it, and the Weight of an answer is ignored. The totals, by contrast, can already be counted as voters, as weight or as keys. The per-option counts should honour the same counter types, so that an option's count always agrees with the totals. It should also be possible to get all option counts at once, each option's share in percent, and which option leads, with a tied lead reported as no leader.

Today there are two ways to count. CountAnswers(CounterType) works on the whole set: VOTES is the number of stored answers, VOTES_WEIGHT sums each answer's Weight, and ANSWERS sums the key counts. CountForAnswerIndex(answeridx) works on a single option and has only one behaviour. It walks every key of every answer, maps it with UserAnswer.KeyToIndex, and increments when the index matches. It does this only for QuestionType.QCM and returns 0 otherwise. So an option's count is always a key count, however the screen is set up. The vote screen already switches between counter types when it shows totals, so the per-option figures next to those totals can measure something different from the total beside them.

I want each counter type to mean the same thing in both places. For one option, VOTES should be the number of voters who have at least one key on that option. VOTES_WEIGHT should be the sum of Weight over those same voters. ANSWERS stays the number of keys on the option, which is exactly what CountForAnswerIndex computes now. The current method becomes a thin wrapper that calls the new two-argument overload with CounterType.ANSWERS. The status form, which calls CountForAnswerIndex(i + 1), therefore gets the same numbers it gets today.

I do not want the "what does one answer contribute" logic written out twice. So I add two small private static helpers. Measure(answer, type) gives an answer's contribution to a total: 1, its Weight, or its key count. MeasureForIndex(answer, answeridx, type) first counts the answer's keys that map to the index. If there are none it returns 0. Otherwise it returns 1, the Weight, or the number of hits. CountAnswers(CounterType) then becomes a loop that sums Measure over Answers, and the per-index overload sums MeasureForIndex. Both fall through to 0 for any counter type other than the three named ones, just as the present switch does. That keeps the documented "any other type returns 0" true without extra code. The CountAnswers(bool) overload computes the same two figures as ANSWERS and VOTES, so it now delegates to CountAnswers(CounterType). Its results stay as its comment describes.

I considered keeping the switch inline in each public method and adding a parallel switch for the per-index case. That would give three copies of the same three-way mapping, and a new counter type would have to be added in each of them. I also considered a larger approach where each UserAnswer is first turned into a map of index to hit count and then reduced. That is more machinery than this class needs. The lists are one entry per voter, and a per-answer scan of its keys is cheap.

Here is an example. Voter A has two keys mapping to index 1 and Weight 3. Voter B has one key on 1 and one on 2, with Weight 1. Voter C has one key on 2 and Weight 2. Today CountForAnswerIndex(1) is 3 and CountForAnswerIndex(2) is 2, whatever counter the screen is showing. Under the new lines, index 1 gives 2 for VOTES (A and B), 4 for VOTES_WEIGHT (3 plus 1) and 3 for ANSWERS. Index 2 gives 2 for VOTES, 3 for VOTES_WEIGHT and 2 for ANSWERS. CountAnswers gives 3, 6 and 5 for those types, the same as the current switch gives.

The screen also needs to fill a row per option. Asking once per index means rescanning the answers each time. So I add a method that returns a Dictionary<int, int> from option index to count in one pass. It collects each answer's distinct indexes with a helper that de-duplicates KeyToIndex results. Then, for each distinct index, it adds MeasureForIndex. Using distinct indexes matters. If A's two keys on 1 were visited separately, VOTES would add 1 twice for A, and ANSWERS would add 2 twice. MeasureForIndex already counts all hits for an index, so it must be called once per index per answer. The dictionary holds only indexes that someone chose. Callers that show every option still have to treat a missing index as zero. For a non-QCM question it is empty, which matches the 0 that the per-index count gives there.

Percentages come up next. The new method divides the option count by CountAnswers(type) for the same type, multiplies by 100m so the arithmetic is decimal, rounds to two places with Math.Round, and returns 0 when the total is 0. That avoids a division by zero on a question nobody has answered. In the example, under ANSWERS, index 1 is 3 of 5 keys, which gives 60, and index 2 gives 40. Under VOTES, both indexes are 2 of 3 voters, which gives 66.67 each, so the shares add up to 133.34. That is correct for a multiple-choice question where a voter may tick several options, and the doc comment says so. Nobody should read it as a rounding bug. Under VOTES_WEIGHT, index 1 is 4 of 6, which gives 66.67, and index 2 is 3 of 6, which gives 50.

The leader method walks the dictionary and keeps the index with the highest count. It reports -1 when nothing was chosen or when the highest count is shared. With the example data and VOTES, indexes 1 and 2 both have 2, so the result is -1. With VOTES_WEIGHT, index 1 leads with 4 against 3. With ANSWERS, index 1 leads with 3 against 2. The tie flag is reset whenever a strictly higher count appears, so an early tie at a lower level does not survive a later clear winner. The check best > 0 keeps two options with zero weight from being reported as a shared lead over nothing. Indexes are probably 1-based, since the status form asks for i + 1, so -1 does not collide with a real option.

The QCM restriction stays where it was: inside the per-index overload, and again in the dictionary method as an early return. Like the existing code, all of these dereference Question. They still need Question set, and the existing comment above Score already warns about that for the helpers. Everything else, including Read, Write, AddAnswer and the scoring helpers, is unchanged. The stored format does not change at all.

The header comment at the top of the class says the counting methods total voters, keys or weights. I extend it to say those totals are also available for one QCM option. The old inline comment in CountForAnswerIndex about counting keys, not voters, moves into the doc comment of the wrapper, so it still describes what the code does.

No new imports are needed. Dictionary, KeyValuePair and List already come from System.Collections.Generic, and Math comes from System, both already in use. The helpers are private static and take the UserAnswer explicitly, so they add nothing that other files could start relying on by accident.

A test should build a QCM UserAnswers with the three voters above. It should then check CountForAnswerIndex(1) equals CountForAnswerIndex(1, CounterType.ANSWERS), with a value of 3. It should check the VOTES and VOTES_WEIGHT values per index as computed above, and that the dictionary for ANSWERS holds exactly {1: 3, 2: 2}. It should check the percentages for each type, the -1 on the VOTES tie and the 1 for VOTES_WEIGHT. It should also pin CountAnswers for all three types and both values of the bool overload, so the refactor of the totals is covered. A non-QCM question should give 0 per index, an empty dictionary, 0 percent and -1 as leader. An empty answer set should give 0 percent without throwing.

@@ -2,8 +2,9 @@
  * Holds the answers given to one question, one UserAnswer per voter address, and scores them
  * through that question. AddAnswer keeps at most one entry per address by replacing or removing
  * it. It stores deep copies, so later changes to the caller's answer do not reach the stored one.
- * The counting methods total voters, keys or weights, and Read and Write persist the set under a
- * Settings domain, linking to the question by its Id.
+ * The counting methods total voters, keys or weights, either over the whole set or for one
+ * QCM option index, and Read and Write persist the set under a Settings domain, linking to the
+ * question by its Id.
  */
 using System;
 using System.Collections.Generic;
@@ -120,26 +121,90 @@
             return result;
         }
 
+        /// <summary>
+        /// Counts keys, not voters, so one QCM voter whose two keys map to the same index adds 2.
+        /// Any other question type returns 0. Same as CountForAnswerIndex(answeridx, CounterType.ANSWERS).
+        /// </summary>
         public int CountForAnswerIndex(int answeridx)
         {
+            return CountForAnswerIndex(answeridx, CounterType.ANSWERS);
+        }
+
+        /// <summary>
+        /// Counts one QCM option with the same counter types as CountAnswers(CounterType): VOTES
+        /// counts the voters with at least one key on the option, VOTES_WEIGHT sums their Weight
+        /// and ANSWERS counts the keys on it. Any other question or counter type returns 0.
+        /// </summary>
+        public int CountForAnswerIndex(int answeridx, CounterType type)
+        {
             //only works for QCM , an answer can have multiple votes can be same value or different
-            int nbrAnswers = 0;
-            // Counts keys, not voters, so one QCM voter whose two keys map to the same index adds
-            // 2. Any other question type returns 0.
+            int nbr = 0;
             if (Question.Type == QuestionType.QCM)
             {
                 foreach (UserAnswer answer in Answers)
                 {
-                    foreach (Key key in answer.Keys)
-                    {
-                        if (UserAnswer.KeyToIndex(key) == answeridx)
-                        {
-                            nbrAnswers++;//yes found
-                        }
-                    }
-                }
-            }
-            return nbrAnswers;
+                    nbr += MeasureForIndex(answer, answeridx, type);
+                }
+            }
+            return nbr;
+        }
+
+        /// <summary>
+        /// Counts every QCM option that received at least one key in a single pass, keyed by
+        /// option index. Options nobody chose are absent. Any other question type gives an empty
+        /// dictionary.
+        /// </summary>
+        public Dictionary<int, int> CountsByAnswerIndex(CounterType type)
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            if (Question.Type != QuestionType.QCM) { return counts; }
+            foreach (UserAnswer answer in Answers)
+            {
+                foreach (int idx in AnswerIndexes(answer))
+                {
+                    int current;
+                    counts.TryGetValue(idx, out current);
+                    counts[idx] = current + MeasureForIndex(answer, idx, type);
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Share of one QCM option in percent of CountAnswers(type), rounded to 2 decimals. Returns
+        /// 0 when the total is 0. With VOTES a voter may pick several options, so the shares can
+        /// add up to more than 100.
+        /// </summary>
+        public decimal PercentForAnswerIndex(int answeridx, CounterType type)
+        {
+            int total = CountAnswers(type);
+            if (total == 0) { return 0; }
+            return Math.Round(CountForAnswerIndex(answeridx, type) * 100m / total, 2);
+        }
+
+        /// <summary>
+        /// The QCM option index with the highest count for the given counter type, or -1 when no
+        /// option was chosen or the highest count is shared by several options.
+        /// </summary>
+        public int LeadingAnswerIndex(CounterType type)
+        {
+            int leader = -1;
+            int best = 0;
+            bool shared = false;
+            foreach (KeyValuePair<int, int> pair in CountsByAnswerIndex(type))
+            {
+                if (pair.Value > best)
+                {
+                    leader = pair.Key;
+                    best = pair.Value;
+                    shared = false;
+                }
+                else if (pair.Value == best && best > 0)
+                {
+                    shared = true;
+                }
+            }
+            return shared ? -1 : leader;
         }
 
         /// <summary>
@@ -148,19 +213,7 @@
         /// </summary>
         public int CountAnswers(bool showVotes)
         {
-            if (showVotes)
-            {
-                int nbrTotal = 0;
-                foreach (UserAnswer a in Answers)
-                {
-                    nbrTotal += a.Keys.Count;
-                }
-                return nbrTotal;
-            }
-            else
-            {
-                return Answers.Count;
-            }
+            return CountAnswers(showVotes ? CounterType.ANSWERS : CounterType.VOTES);
         }
 
         /// <summary>
@@ -170,23 +223,9 @@
         public int CountAnswers(CounterType type)
         {
             int nbr = 0;
-            switch (type)
-            {
-                case CounterType.VOTES:
-                    nbr = Answers.Count;
-                    break;
-                case CounterType.VOTES_WEIGHT:
-                    foreach (UserAnswer a in Answers)
-                    {
-                        nbr += a.Weight;
-                    }
-                    break;
-                case CounterType.ANSWERS:
-                    foreach (UserAnswer a in Answers)
-                    {
-                        nbr += a.Keys.Count;
-                    }
-                    break;
+            foreach (UserAnswer a in Answers)
+            {
+                nbr += Measure(a, type);
             }
             return nbr;
         }
@@ -198,6 +237,48 @@
             return result;
         }
         
+        //what one answer adds to a total of the given counter type
+        private static int Measure(UserAnswer answer, CounterType type)
+        {
+            switch (type)
+            {
+                case CounterType.VOTES: return 1;
+                case CounterType.VOTES_WEIGHT: return answer.Weight;
+                case CounterType.ANSWERS: return answer.Keys.Count;
+            }
+            return 0;
+        }
+
+        //what one answer adds to one option index, 0 when none of its keys maps to it
+        private static int MeasureForIndex(UserAnswer answer, int answeridx, CounterType type)
+        {
+            int hits = 0;
+            foreach (Key key in answer.Keys)
+            {
+                if (UserAnswer.KeyToIndex(key) == answeridx) { hits++; }
+            }
+            if (hits == 0) { return 0; }
+            switch (type)
+            {
+                case CounterType.VOTES: return 1;
+                case CounterType.VOTES_WEIGHT: return answer.Weight;
+                case CounterType.ANSWERS: return hits;
+            }
+            return 0;
+        }
+
+        //distinct option indexes of an answer, in key order
+        private static List<int> AnswerIndexes(UserAnswer answer)
+        {
+            List<int> indexes = new List<int>();
+            foreach (Key key in answer.Keys)
+            {
+                int idx = UserAnswer.KeyToIndex(key);
+                if (!indexes.Contains(idx)) { indexes.Add(idx); }
+            }
+            return indexes;
+        }
+
         #region PersistenceSave
         /// <summary>
         /// Each answer is read from sub-key USERANSWER_n inside this domain, and null results are
